The result-code table can only be read by looking up one code at a time. Every caller must handle a missing code by itself, because the codes have gaps and an unlisted code either throws or gives back nothing. The help also cannot show users the full list of codes and their meanings. I want a lookup that always gives printable text, even for an unknown code. I also want a full listing in code order that help output can print.

Today `m_dctErrorCodesMeaning` is a bare public static dictionary. Its doc comment warns that the codes are not contiguous: 11 to 19, 28 to 50 and 52 to 100 are absent. It tells readers to use TryGetValue, because the indexer throws KeyNotFoundException for an unlisted code. The code that turns a return value into a message probably calls `TryGetValue(ret, out string meaning)` directly. When the code is not listed, `meaning` ends up null. That caller then has to invent its own fallback text, or it prints nothing useful. Nothing in the class turns a code into a message that is always safe to print. Nothing lists the table for the help output either, although this base class exists to serve the help categories.

I am adding two static helpers to the base class, next to the table and the shared `category` slot. That way every derived help category and the help printer can use them without going through an instance. `GetErrorCodeMeaning(int code)` returns the listed message when there is one. Otherwise it returns a fixed text that still names the code, so the number is not lost. `GetErrorCodesHelpText()` builds one line per known code, in ascending code order, for printing in help.

I considered filling the gaps in the dictionary with placeholder entries so that the indexer never throws. I rejected that. It would make the table claim meanings for codes the client never sends, and it would change what TryGetValue reports for those codes. The existing caller relies on that. A helper leaves the table and its behaviour exactly as they are. I also did not change the field's type or visibility. It is public and mutable by design, and other code reads it by name.

For the listing, I sort with OrderBy on the key rather than relying on the dictionary's enumeration order. Dictionary order is not guaranteed. The field is mutable at run time, so an entry added later would otherwise land at the end instead of in its numeric place. Sorting needs System.Linq and the builder needs System.Text, so both usings go at the top. The table's doc comment currently says to look up with TryGetValue only. I am updating it to point at the new lookup and the listing, so that it stays accurate.

Some examples. Code 51 gives "Command is not yet implemented" both today through TryGetValue and through the new lookup. Code 15 today makes TryGetValue return false and leaves the message null. With the new lookup it gives "Unknown result code 15". Code 0 appears in the listing as the line "   0 : Command was successful", and 103 appears last as " 103 : Time out occurred". Every code is padded to four characters so the colons line up. Negative codes and codes above 103 simply fall into the unknown branch. The lookup never throws, and the table is not modified.

A test should pin down three things. Every listed code must return exactly its table text. A code inside a gap, such as 15 or 75, must return the fallback text that contains the number. The listing must contain one line per dictionary entry, in strictly ascending code order. That includes the case where an entry is added at run time with a key smaller than the current maximum.

@@ -1,4 +1,6 @@
 using System.Collections.Generic;
+using System.Linq;
+using System.Text;
 
 namespace AppServerClientCLI
 {
@@ -10,8 +12,9 @@
     {
         /// <summary>
         /// Maps each numeric result code to the message shown for it. The codes are not contiguous
-        /// (11 to 19, 28 to 50 and 52 to 100 are absent), so look up with TryGetValue; the indexer
-        /// throws KeyNotFoundException for an unlisted code. Keys must stay unique, because a
+        /// (11 to 19, 28 to 50 and 52 to 100 are absent), so look up with TryGetValue or
+        /// GetErrorCodeMeaning; the indexer throws KeyNotFoundException for an unlisted code.
+        /// GetErrorCodesHelpText lists every entry in ascending code order. Keys must stay unique, because a
         /// duplicate in this initializer throws ArgumentException during type initialization and
         /// makes the whole class unusable. The field is public, static and mutable, so any change
         /// made at run time is seen by every caller.
@@ -49,5 +52,32 @@
         /// per subclass.
         /// </summary>
         public static HelpCategory category = null;
+
+        /// <summary>
+        /// Returns the message for the given result code. An unlisted code does not throw; it gets
+        /// a generic message that still names the code, so callers always have something to print.
+        /// </summary>
+        public static string GetErrorCodeMeaning(int code)
+        {
+            if (m_dctErrorCodesMeaning.TryGetValue(code, out string meaning))
+            {
+                return meaning;
+            }
+            return "Unknown result code " + code;
+        }
+
+        /// <summary>
+        /// Builds a listing of every known result code and its message, one per line, in ascending
+        /// code order regardless of the order the entries were added in.
+        /// </summary>
+        public static string GetErrorCodesHelpText()
+        {
+            StringBuilder sb = new StringBuilder();
+            foreach (KeyValuePair<int, string> entry in m_dctErrorCodesMeaning.OrderBy(kv => kv.Key))
+            {
+                sb.AppendLine(entry.Key.ToString().PadLeft(4) + " : " + entry.Value);
+            }
+            return sb.ToString();
+        }
     }
 }
